The recursive list command always walks a hierarchy to its very end. Callers cannot say "only three levels below this row". They also cannot tell from the rows how far from the start each row lies. On SQL Server a deep or cyclic hierarchy makes the statement fail once the server's default recursion cap is reached.

Please add an optional depth limit to the recursive list command. A bounded walk should stop that many levels below the anchor rows, report each row's level, and not trip the server cap. A negative depth should be rejected. Calls without a limit must produce exactly the same SQL as today.

Today every overload ends in the six-argument RecursiveListCommand. That method builds a CTE named ancestor. The anchor selects rows of the aliased table parentTbl whose key field equals the bound parameter. The recursive member joins childTbl to the CTE alias o, on o.ky_fld against the child column, and the final statement is a plain "SELECT * FROM ancestor;". Nothing in that text bounds the recursion. The walk goes on until the join finds no more children. On SQL Server an unhinted recursive CTE stops with an error after 100 levels, so a cycle in the data, or simply a deep tree, turns into a failed command rather than a partial answer. Nothing in the rows says how far below the anchor each row lies either, so a caller that wants "direct children and grandchildren" has no way to ask for it.

I want the depth limit to be an extra trailing argument on a new seven-argument RecursiveListCommand, and the six-argument method becomes a thin forwarder that passes 0. The header comment currently says everything funnels into the six-argument form, so it has to say seven-argument and also describe the new behaviour. A depth of 0 means "unbounded, as before". That keeps the existing overloads and the SqlServerProvider call path producing byte-for-byte the same text, which matters because tests probably compare the generated SQL. I also add two convenience forms: a four-argument variant of the key/pk shortcut, and a six-argument selected/key/parent/child form without a condition. Both end in an int maxDepth.

I checked the new six-argument form against the existing one that ends in ICondition. A call passing null as the last argument can only bind to the ICondition form, because null does not convert to int, so the existing forwarders that pass null are not affected. The four- and seven-argument forms collide with no existing arity.

When maxDepth is greater than zero, the CTE carries a level column named lvl_fld, next to the existing sl_fld, ky_fld and pk_fld names. The anchor emits the literal 0 as lvl_fld. The recursive member emits the joined row's lvl_fld plus one. Both are int, so the anchor and recursive column types match, which a recursive CTE requires. The limit itself goes into the ON clause of the join as "AND o.lvl_fld < maxDepth". A row at level maxDepth is still returned but never expanded, so the deepest rows returned sit exactly maxDepth levels below the anchor.

I put the guard in the ON clause and not in the trailing WHERE on purpose. The WHERE line comes from ParseWhereConditionsWithAliasToSql, which returns null for no condition, an empty string when the rewritten condition renders empty, and " WHERE ..." otherwise. Mixing the depth test into that would mean juggling WHERE versus AND across three outcomes. For an inner join, a predicate in ON filters exactly like one in WHERE, so appending it to the join keeps the extra condition's line completely untouched.

Even with the guard, SQL Server would still raise its error for any limit above 100, because the default cap counts recursion steps regardless of any predicate. So a bounded command also ends with "OPTION (MAXRECURSION n)" on the final SELECT. MAXRECURSION only accepts a literal, not a parameter, which is also why I write the depth into the guard as a literal. It is a validated non-negative int, so its text is only digits.

I choose n as maxDepth + 1. The guard already bounds the walk at maxDepth productive steps. The extra step covers the final pass that returns nothing, which probably does not count against the cap anyway, and one spare step costs nothing. SQL Server accepts at most 32767 as an explicit value. For a depth at or above that, the hint becomes MAXRECURSION 0, meaning no server cap, and the guard alone bounds the walk. This mapping lives in a small virtual RecursionLimit method, in keeping with how the class exposes its other building blocks as virtual protected.

For example, with maxDepth 2 the anchor select ends "as pk_fld, 0 as lvl_fld FROM ...". The recursive select ends "as pk_fld, [o].[lvl_fld] + 1 as lvl_fld", or however Quote renders the alias pair. The join reads "ON ...=... AND ... < 2", and the statement finishes "SELECT * FROM ancestor OPTION (MAXRECURSION 3);". Anchor rows get level 0, their children level 1 and grandchildren level 2. Level-2 rows fail "< 2", so nothing below them is fetched. Under the present code the same call is impossible, and the closest call walks until the data runs out or the cap of 100 is hit.

With maxDepth 0, or through any of the existing overloads, the four depth fragments are all empty strings. The anchor line, the recursive select, the ON line and the final "SELECT * FROM ancestor;" then come out exactly as they do now.

A negative depth has no sensible meaning. Treating it like 0 would silently hand back an unbounded walk to someone who asked for a bound, so the seven-argument method throws ArgumentOutOfRangeException naming maxDepth. The existing same-table check stays first and keeps its plain Exception and message. The new check follows it, before any parameter is added to the command.

The result shape differs only for bounded calls. They gain a fourth column, lvl_fld, after pk_fld. Unbounded calls keep three columns, so readers of the existing commands see nothing new. Keeping the column opt-in is slightly less uniform, but it is the only way to keep today's text unchanged.

Cycles are worth noting. With a bound, a cyclic hierarchy now terminates and returns repeated rows up to the limit, instead of erroring. Without a bound, behaviour is unchanged. Detecting cycles is a separate concern that I leave alone.

Tests should pin down several things. An unbounded command's text must be identical to today's. A depth of 2 must produce the 0 and +1 level expressions, the "< 2" guard and "OPTION (MAXRECURSION 3)". A depth of 32767 or more must produce MAXRECURSION 0, and -1 must throw ArgumentOutOfRangeException. With an extra condition, the guard must sit on the ON line and the condition's WHERE line must still follow it unchanged.

@@ -1,9 +1,11 @@
 /*
  * Builds a recursive common table expression that walks a table linked to itself. Every overload
- * funnels into the six-argument RecursiveListCommand, which binds the key value as one parameter
+ * funnels into the seven-argument RecursiveListCommand, which binds the key value as one parameter
  * and selects the anchor rows matching it. It then repeatedly joins rows whose child column equals
  * the previous level's parent column. An optional extra condition is rewritten onto each alias,
- * added with AND to the anchor and with WHERE to the recursive part.
+ * added with AND to the anchor and with WHERE to the recursive part. An optional depth limit stops
+ * the walk that many levels below the anchor rows, adds a level column and a matching MAXRECURSION
+ * hint; without a limit the generated text is the same as an unbounded walk always produced.
  */
 using System;
 using System.Data.SqlClient;
@@ -28,6 +30,14 @@
 			return RecursiveListCommand(keyField, keyField, keyField, pkField, keyValue, null);
 		}
 
+		/// <summary>
+		/// Same as the three-argument form, but stops maxDepth levels below the anchor rows.
+		/// </summary>
+		virtual public SqlCommand RecursiveListCommand(iMetaDataField keyField, iMetaDataField pkField, object keyValue, int maxDepth)
+		{
+			return RecursiveListCommand(keyField, keyField, keyField, pkField, keyValue, null, maxDepth);
+		}
+
 		virtual public SqlCommand RecursiveListCommand(iMetaDataField selectedField, iMetaDataField keyField, iMetaDataField pkField, object keyValue, ICondition additionalCondition)
 		{
 			return RecursiveListCommand(selectedField, keyField, keyField, pkField, keyValue, additionalCondition);
@@ -38,7 +48,24 @@
 			return RecursiveListCommand(selectedField, keyField, parentField, childField, keyValue, null);
 		}
 
+		/// <summary>
+		/// Same as the five-argument form, but stops maxDepth levels below the anchor rows.
+		/// </summary>
+		virtual public SqlCommand RecursiveListCommand(iMetaDataField selectedField, iMetaDataField keyField, iMetaDataField parentField, iMetaDataField childField, object keyValue, int maxDepth)
+		{
+			return RecursiveListCommand(selectedField, keyField, parentField, childField, keyValue, null, maxDepth);
+		}
+
 		virtual public SqlCommand RecursiveListCommand(iMetaDataField selectedField, iMetaDataField keyField, iMetaDataField parentField, iMetaDataField childField, object keyValue, ICondition additionalCondition)
+		{
+			return RecursiveListCommand(selectedField, keyField, parentField, childField, keyValue, additionalCondition, 0);
+		}
+
+		/// <summary>
+		/// maxDepth counts the levels below the anchor rows that are still returned. Zero leaves the
+		/// walk unbounded and emits no level column and no recursion hint; a negative value is rejected.
+		/// </summary>
+		virtual public SqlCommand RecursiveListCommand(iMetaDataField selectedField, iMetaDataField keyField, iMetaDataField parentField, iMetaDataField childField, object keyValue, ICondition additionalCondition, int maxDepth)
 		{
 			SqlCommand command = new SqlCommand();
 			StringBuilder sql = new StringBuilder();
@@ -47,14 +74,28 @@
 			// checked by comparing their Parent values.
 			if (childField.Parent != parentField.Parent) throw new Exception("RecursiveList requires 2 fields of the same table");
 
+			// Zero means unbounded; a negative depth has no meaning and must not silently become unbounded.
+			if (maxDepth < 0) throw new ArgumentOutOfRangeException(nameof(maxDepth), "RecursiveList depth must be zero or positive");
+
 			string param = AddParameter(command, keyValue);
 
 			// Fixed names: parentTbl is the anchor, childTbl the recursive step, o the CTE itself,
-			// and ky_fld the carried parent value that the join matches on.
+			// ky_fld the carried parent value that the join matches on, and lvl_fld the level of a
+			// row below the anchor rows when the walk is bounded.
 			string parentAlias = "parentTbl";
 			string childAlias = "childTbl";
 			string key_field_name = "ky_fld";
+			string depth_field_name = "lvl_fld";
 			string join_alias = "o";
+
+			// Only a bounded walk carries the level column, the join guard and the recursion hint, so
+			// an unbounded command keeps exactly its previous text and columns. Rows at level maxDepth
+			// are returned but not expanded, because the guard in the join requires a smaller level.
+			bool limited = maxDepth > 0;
+			string anchorDepth = limited ? $", 0 as {depth_field_name}" : "";
+			string stepDepth = limited ? $", {Quote(join_alias, depth_field_name)} + 1 as {depth_field_name}" : "";
+			string depthGuard = limited ? $" AND {Quote(join_alias, depth_field_name)} < {maxDepth}" : "";
+			string recursionOption = limited ? $" OPTION (MAXRECURSION {RecursionLimit(maxDepth)})" : "";
 
 			MetaDataAliasTable parentAliased = new MetaDataAliasTable(parentAlias, parentField.Parent);
 			MetaDataAliasTable childaliased = new MetaDataAliasTable(childAlias, childField.Parent);
@@ -63,16 +104,16 @@
 			// halves run unfiltered. Example: anchor rows whose parent value is 5 make the next
 			// level select rows whose child column is 5.
 			sql.AppendLine("WITH ancestor AS (")
-				.AppendLine($"\tSELECT {Quote(parentAlias, selectedField)} as sl_fld, {Quote(parentAlias, parentField)} as {key_field_name}, {Quote(parentAlias, childField)} as pk_fld FROM {Quote(parentField.Parent)} as {parentAlias} WHERE {Quote(keyField)} = {param}")
+				.AppendLine($"\tSELECT {Quote(parentAlias, selectedField)} as sl_fld, {Quote(parentAlias, parentField)} as {key_field_name}, {Quote(parentAlias, childField)} as pk_fld{anchorDepth} FROM {Quote(parentField.Parent)} as {parentAlias} WHERE {Quote(keyField)} = {param}")
 					.AppendLine($"{ParseConditionsWithAliasToSql(command, additionalCondition, parentAliased)}")
 				.AppendLine("\tUNION ALL")
-				.AppendLine($"\tSELECT {Quote(childAlias, selectedField)} as sl_fld, {Quote(childAlias, parentField)} as {key_field_name}, {Quote(childAlias, childField)} as pk_fld")
+				.AppendLine($"\tSELECT {Quote(childAlias, selectedField)} as sl_fld, {Quote(childAlias, parentField)} as {key_field_name}, {Quote(childAlias, childField)} as pk_fld{stepDepth}")
 				.AppendLine($"\tFROM {Quote(childField.Parent)} {childAlias}")
 				.AppendLine($"\tINNER JOIN ancestor {join_alias}")
-				.AppendLine($"\t\tON {Quote(join_alias, key_field_name)}={Quote(childAlias, childField)}")
+				.AppendLine($"\t\tON {Quote(join_alias, key_field_name)}={Quote(childAlias, childField)}{depthGuard}")
 					.AppendLine($"{ParseWhereConditionsWithAliasToSql(command, additionalCondition, childaliased)}")
 				.AppendLine(")")
-				.AppendLine("SELECT * FROM ancestor;");
+				.AppendLine($"SELECT * FROM ancestor{recursionOption};");
 
 			command.CommandText = sql.ToString();
 
@@ -141,5 +182,23 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// SQL Server stops a recursive CTE after 100 steps unless told otherwise and accepts at most
+		/// 32767 as an explicit limit. The depth guard in the join already bounds the walk, so the hint
+		/// allows one spare step for the final empty pass and falls back to 0 (no server limit) once
+		/// that step would exceed the largest accepted value.
+		/// </summary>
+		virtual protected int RecursionLimit(int maxDepth)
+		{
+			const int serverMaximum = 32767;
+
+			if (maxDepth >= serverMaximum)
+			{
+				return 0;
+			}
+
+			return maxDepth + 1;
+		}
 	}
 }
